The rule that decides whether a file matches an extension is written out twice in the folder helpers, once for listing files and once for asking whether a folder has any. The folder walk also carries the extension filter and a result list through every level. Anyone changing the matching has to remember both copies, and if they drift apart a folder could be offered for import and then turn out to have no files. Please have the rule stated once and keep the walk separate from the filtering. Results, their order, exceptions and public signatures must stay as they are.

The matching rule lives in two loops today. GetAllFiles lowercases the extension, calls Directory.GetFiles, skips anything for which File.Exists is false, and compares the lowercased Path.GetExtension of each remaining file with the lowercased filter. IfAnyFiles does exactly the same, line for line, and differs only in returning true at the first match where the other adds to a list.

The two copies agree at the moment, so nothing is wrong in the results. The weakness is that they have to agree. GetFoldersContainingFilesWithExtension relies on IfAnyFiles to pick folders, and import code elsewhere in the program calls GetAllFiles to read the files of a folder. If someone adjusts one loop and misses the other, a folder can qualify in the search and then deliver an empty list, or hold usable files and never be found.

The validity check adds to this. The end of IsValidInputFolder asks whether the folder contains any matching file, but it does so by building the full list through GetAllFiles and comparing Count with zero. The class already has a method that answers that very question, so the same question is put in two ways within one small class.

The walk has a related awkwardness. GetFoldersRecursive takes a filter it never looks at itself, only to hand it to AddFolder and to its own recursive calls, and it takes a list that it fills as a side effect. AddFolder exists solely to join the test to the list. Visiting folders and choosing among them are separate concerns, and they are easier to read when each has its own place.

My plan is one private method, GetMatchingFiles, that holds the rule and returns a sequence. GetAllFiles turns that sequence into a list, and IfAnyFiles asks it for Any. The filter is evaluated lazily, so Any stops at the first hit, which keeps the promise made in the summary comment above IfAnyFiles. The example comment about ".LAS" and "well.Las" moves along with the rule it explains.

I considered having IfAnyFiles call GetAllFiles and compare the count. That would also leave a single copy of the rule, but it would lose the early stop, and the folder search runs this test on every folder it visits. A second option is a shared predicate that takes one file and the filter. That leaves both foreach loops and both Directory.GetFiles calls standing, so it removes only the smaller half of the repetition.

GetMatchingFiles must not be written with yield. As an ordinary method it lowercases the extension and lists the directory as soon as it is called, and only the per-file test is deferred. So a missing directory still makes Directory.GetFiles throw out of GetAllFiles, and a null extension still fails on ToLower before the disk is touched. I also stay with Directory.GetFiles and do not switch to Directory.EnumerateFiles, because the latter could surface errors in the middle of an enumeration.

For the walk an iterator is the right shape. EnumerateFolders yields the folder it is given and then everything beneath each subdirectory, and it ends at once when the folder does not exist. GetFoldersContainingFilesWithExtension applies IfAnyFiles with Where and finishes with ToArray. Because Where pulls one folder at a time, the file test on a folder still runs before its subdirectories are listed, so the disk is read in the same sequence as now, and if something cannot be read the same failure comes first.

Take a folder holding "well.Las", "notes.txt" and "README", with the filter ".LAS". The present loop lowercases the filter to ".las", sees ".las", ".txt" and an empty string as the three extensions, and returns a list with only "well.Las". The new GetMatchingFiles makes the same three comparisons and ToList gives the same single entry. IfAnyFiles is true under both. With the filter "las", lacking the dot, no file here matches before or after, since Path.GetExtension includes the dot.

For the walk, take a root with no matching files and two subfolders, "a" and "b", where "a/deep" and "b" each hold a ".las" file. Today the recursion tests the root, then "a", then "a/deep", then "b", and the array holds "a/deep" followed by "b", assuming the directories are listed in that order. EnumerateFolders yields root, "a", "a/deep", "b", and the filter leaves the same two in the same order. The order matters, because IsValidInputFolder takes folders[0]. A root that does not exist gives an empty array in both versions.

The tail of IsValidInputFolder shrinks to one expression: the folder exists and IfAnyFiles is true for it. The existence check has to stay on the left of the &&, because IfAnyFiles reaches Directory.GetFiles, which throws on a missing folder. The comment there names GetAllFiles as the call being protected, which would no longer be true, so I reword it around Directory.GetFiles itself. The answer is the same for every folder, and a large folder no longer has each of its files checked just to learn that there is at least one.

It is tempting to go further and stop the recursive search at the first qualifying folder when only validity is wanted, which the lazy walk would make easy. I leave that alone. Today the complete tree is visited, so an unreadable directory late in the tree raises an exception, and stopping early would hide it. That would be a change in behaviour and belongs in a decision of its own.

Two smaller points. Where, Any, ToList and ToArray on a sequence need System.Linq, so I import it explicitly beside System.IO; if the project already brings it in globally, the extra directive does no harm. The nested iterators also mean a folder is passed up once per level of depth, which is negligible next to the directory listings themselves. The public methods keep their names, parameters and return types, so callers that index the array or treat the files as a List<string> compile as they do now.

Tests should work on a temporary directory tree and go through the public methods. They should pin down the mixed-case match, the file without an extension, and the parent-before-child order of the folders found. They should also check the empty array for a missing root, the exception from GetAllFiles for a missing folder, and false from IsValidInputFolder for both a missing folder and one without matches. One more worth having asserts that every folder returned by the search gives a non-empty GetAllFiles for the same extension, since that agreement is what the single rule is meant to secure.

@@ -7,6 +7,7 @@
  * BaselineZFolders.ApplicationData.
  */
 using System.IO;
+using System.Linq;
 using Talneto.BaselineZ.Client.Infrastructure.Settings;
 
 namespace Talneto.BaselineZ.Cores.UI.Utils;
@@ -15,31 +16,14 @@
 {
     public static string[] GetFoldersContainingFilesWithExtension(string rootFolder, string extension)
     {
-        var folders = new List<string>();
-        GetFoldersRecursive(rootFolder, extension, folders);
-        return folders.ToArray();
+        return EnumerateFolders(rootFolder)
+            .Where(folder => IfAnyFiles(folder, extension))
+            .ToArray();
     }
 
     public static List<string> GetAllFiles(string folderIn, string extension)
     {
-        var result = new List<string>();
-        // Example: the extension ".LAS" becomes ".las" and matches "well.Las". A file with no
-        // extension yields an empty string and never matches a non-empty filter.
-        var lowerExtension = extension.ToLower();
-
-        string[] files = Directory.GetFiles(folderIn);
-
-        foreach (var file in files)
-        {
-            if (File.Exists(file))
-            {
-                var ext = Path.GetExtension(file);
-                if (lowerExtension.Equals(ext.ToLower()))
-                    result.Add(file);
-            }
-        }
-
-        return result;
+        return GetMatchingFiles(folderIn, extension).ToList();
     }
 
     public static bool IsValidInputFolder(string folder, string filter, bool recursive)
@@ -58,19 +42,8 @@
             folder = folders.Length > 0 ? folders[0] : folder;
         }
 
-        // This check comes before GetAllFiles because Directory.GetFiles throws on a missing
-        // folder.
-        if (!Directory.Exists(folder))
-        {
-            return false;
-        }
-
-        if (GetAllFiles(folder, filter).Count == 0)
-        {
-            return false;
-        }
-
-        return true;
+        // The existence check comes first because Directory.GetFiles throws on a missing folder.
+        return Directory.Exists(folder) && IfAnyFiles(folder, filter);
     }
 
     public static bool IsValidInputFile(string filename)
@@ -83,27 +56,25 @@
         return true;
     }
 
-    private static void GetFoldersRecursive(string rootFolder, string filter, List<string> folders)
+    /// <summary>
+    /// Yields the folder itself and then everything below it, depth first. A missing folder yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<string> EnumerateFolders(string rootFolder)
     {
         if (!Directory.Exists(rootFolder))
         {
-            return;
+            yield break;
         }
 
-        AddFolder(rootFolder, filter, folders);
+        yield return rootFolder;
 
-        var dirs = Directory.GetDirectories(rootFolder);
-        foreach (var dir in dirs)
+        foreach (var dir in Directory.GetDirectories(rootFolder))
         {
-            GetFoldersRecursive(dir, filter, folders);
-        }
-    }
-
-    private static void AddFolder(string folder, string filter, List<string> folders)
-    {
-        if (IfAnyFiles(folder, filter))
-        {
-            folders.Add(folder);
+            foreach (var folder in EnumerateFolders(dir))
+            {
+                yield return folder;
+            }
         }
     }
 
@@ -113,21 +84,22 @@
     /// </summary>
     private static bool IfAnyFiles(string folderIn, string extension)
     {
+        return GetMatchingFiles(folderIn, extension).Any();
+    }
+
+    /// <summary>
+    /// The single matching rule for files. The folder is listed at once, while the files are tested
+    /// only as the result is enumerated.
+    /// </summary>
+    private static IEnumerable<string> GetMatchingFiles(string folderIn, string extension)
+    {
+        // Example: the extension ".LAS" becomes ".las" and matches "well.Las". A file with no
+        // extension yields an empty string and never matches a non-empty filter.
         var lowerExtension = extension.ToLower();
 
-        string[] files = Directory.GetFiles(folderIn);
-
-        foreach (var file in files)
-        {
-            if (File.Exists(file))
-            {
-                var ext = Path.GetExtension(file);
-                if (lowerExtension.Equals(ext.ToLower()))
-                    return true;
-            }
-        }
-
-        return false;
+        return Directory.GetFiles(folderIn)
+            .Where(file => File.Exists(file)
+                           && lowerExtension.Equals(Path.GetExtension(file).ToLower()));
     }
 
     public static string ForceGetAppFolder()
